The success reply and the error reply each declare the same six root attributes on their own: EchoToken, TimeStamp, Target, Version, PrimaryLangID and ResResponseType. The two sets have no type in common, so code that fills these values has to be written once per reply, and a later change to one set can easily miss the other. Please have the shared attributes defined in one place, so that they can be filled the same way for whichever reply is sent. The XML of both replies must stay exactly as it is, and existing callers must keep compiling unchanged.

ReservierungenSuccess and ReservierungenError both declare sEchoToken, DateTime_TimeStamp, sTarget, sVersion, sPrimaryLangID and sResResponseType, with the same XmlAttribute names, the same types and the same order. Both classes also carry the same root element name and namespace. On the wire these are two variants of one message with one header, yet the C# side treats the headers as unrelated. Nothing in the type system says that they belong together, and nothing stops them from drifting apart.

The first cost is upkeep. Renaming an attribute, adding a seventh or changing a type has to happen twice, and the compiler gives no hint when only one side is done. A small drift exists already: the explanation of how a Utc time stamp gets its trailing Z stands only above the success property, while the error property has no comment at all. Someone reading the error class alone does not learn that the kind of the DateTime matters there just as much.

The second cost falls on callers. Because the two classes share nothing but object, a method that copies the echo token and stamps the time cannot accept both. The functions class builds each reply with its own object initializer and then creates a serializer for that exact type, so the header is probably assigned twice there as well. I leave that code alone, but the reply types should at least make a single assignment possible.

I want one abstract class, ReservierungenBase, that holds the six properties, with both reply classes deriving from it. Each derived class then keeps only what makes it different: the Success marker and HotelResModifies on one side, the Errors list on the other. The property names, types and XmlAttribute names move over as they stand. An object initializer can set inherited properties just like declared ones, so existing source compiles without any change.

I considered an interface, since it would also give callers a common type. It would not remove the duplication, though: both classes would still have to declare all six properties with their attributes, and the XML names would still live in two places. It would add a third listing instead of cutting two down to one. The base class solves the upkeep and the caller side together.

Another route is a separate header object held as a member of each reply. That does not fit XmlSerializer here, because a complex member becomes a child element and its attributes would land on that child and not on the root. It would also break every initializer that sets sEchoToken directly on the reply. Inheritance is the form that XmlSerializer flattens onto the root, which is what this message needs.

Folding both replies into one class with optional parts would be a bigger step and a worse one. A caller could then fill the success marker and the errors in the same object, which the present split rules out. The two serializer calls are also typed to the two existing classes, so those types have to stay. I keep them as the roots and share only what they really have in common.

The point to be careful about is order. XmlSerializer writes inherited members first and then those of the derived class, each group in declaration order. Today the six attributes come ahead of the Success element and of the Errors array in their classes, and attributes are written in the start tag anyway. Declaring them in the base in the same sequence therefore keeps the attribute order. I note this in the class comment, because an element placed in the base later would come out ahead of the derived elements.

As an example, take a success reply with sEchoToken "abc", a Utc time of 1 May 2024 at noon, sTarget "Production" and sVersion "1.0", with the other two header values left null. With the present classes the root gets EchoToken="abc", TimeStamp="2024-05-01T12:00:00Z", Target="Production" and Version="1.0", and the two null strings produce no attribute. With the inherited properties the same four attributes appear with the same values in the same sequence, and the null ones are still left out.

The error reply behaves alike. If a caller sets only sEchoToken to "abc" and forgets the time stamp, the present class writes EchoToken="abc" and TimeStamp="0001-01-01T00:00:00", since a DateTime is never null. The inherited property is the same non-nullable DateTime, so that outcome does not change. What does change is what callers can write: a method taking a ReservierungenBase can set both values for either reply, where today it needs one version for each class.

The base has to be public, because a public class cannot derive from a less accessible one, and XmlSerializer works with public types. I make it abstract since a bare header is not a valid reply, and I give it no XmlRoot, so the root name stays the business of the two concrete classes. It also needs Serializable: both derived classes carry that attribute, and runtime serialization demands it on every class in the hierarchy, so leaving it out would quietly take something away.

There is one trap for future callers. A serializer created for ReservierungenBase and handed a success reply would fail, because the derived type is unknown to it. I could declare the derived types with XmlInclude, but then the output would carry an xsi:type attribute, and the root element would not follow the derived class. The present calls pass the concrete type to typeof, which is right, so I say in the comment that the concrete class is the one to serialize.

The comments have to follow the code. The text at the top of the file describes the two roots and what each shape contains, so it should also say where the header now lives. The time stamp explanation moves along with its property and from then on covers both replies. The remark on the empty Success string and the one on the Errors wrapper describe members that stay where they are, so they remain true as written.

A test should serialize one filled instance of each reply with its own concrete type and compare the root start tag with the expected text, including attribute order, a Utc time stamp ending in Z and an omitted null string. A second test should fill both replies through a ReservierungenBase parameter and check that the values reach the XML. Reading each document back and comparing the six values would also confirm that deserialization finds the inherited properties.

@@ -2,7 +2,9 @@
  * Defines the XML shapes of the OTA_HotelResModifyNotifRS reply for XmlSerializer. There are two
  * alternative root classes, ReservierungenSuccess and ReservierungenError, and both serialize to
  * the same root element name in the OpenTravel 2003/05 namespace, so a caller picks one type per
- * reply. The success shape nests HotelResModifies, HotelResModify, ResGlobalInfo and a list of
+ * reply. The header attributes that both replies carry on the root element are defined once, in
+ * the abstract class ReservierungenBase, so code that fills them can treat both replies alike.
+ * The success shape nests HotelResModifies, HotelResModify, ResGlobalInfo and a list of
  * HotelReservationID, while the error shape carries a list of Error. The constructors create every
  * nested object up front, so callers can fill the deepest list without null checks.
  */
@@ -19,28 +21,26 @@
     {
         public OTA_HotelResModifyNotifRS(){}
 
-        #region Reservierungen erfolgreich
+        #region Gemeinsame Kopfdaten
         /// <summary>
-        /// Root of the success reply. Its constructor builds the whole nested chain, so
-        /// Create_Success can call
-        /// HotelResModifies.HotelResModify.ResGlobalInfo.List_HotelReservationID.Add directly on a
-        /// new instance.
+        /// Header attributes that the success reply and the error reply have in common. A method
+        /// that takes this type can fill the header of either reply.
+        /// XmlSerializer writes inherited members before those of the derived class, in the order
+        /// in which they are declared here. An element added to this class would therefore come
+        /// ahead of Success and Errors.
+        /// There is no XmlRoot here, because each derived class names the root element itself.
+        /// Always create the XmlSerializer for the derived class, not for this one.
         /// </summary>
         [Serializable()]
-        [XmlRoot("OTA_HotelResModifyNotifRS", Namespace = "http://www.opentravel.org/OTA/2003/05")]
-        public class ReservierungenSuccess
+        public abstract class ReservierungenBase
         {
-            public ReservierungenSuccess()
-            {
-                HotelResModifies = new HotelResModifies();
-            }
-
             [XmlAttribute("EchoToken")]
             public string sEchoToken { get; set; }
 
             /// <summary>
             /// XmlSerializer writes a DateTime attribute in xsd:dateTime form, and a value of Utc
-            /// kind, such as DateTime.UtcNow, gets a trailing Z.
+            /// kind, such as DateTime.UtcNow, gets a trailing Z. A value that is never set is still
+            /// written, as DateTime.MinValue.
             /// </summary>
             [XmlAttribute("TimeStamp")]
             public DateTime DateTime_TimeStamp { get; set; }
@@ -56,6 +56,24 @@
 
             [XmlAttribute("ResResponseType")]
             public string sResResponseType { get; set; }
+        }
+        #endregion
+
+        #region Reservierungen erfolgreich
+        /// <summary>
+        /// Root of the success reply. Its constructor builds the whole nested chain, so
+        /// Create_Success can call
+        /// HotelResModifies.HotelResModify.ResGlobalInfo.List_HotelReservationID.Add directly on a
+        /// new instance.
+        /// </summary>
+        [Serializable()]
+        [XmlRoot("OTA_HotelResModifyNotifRS", Namespace = "http://www.opentravel.org/OTA/2003/05")]
+        public class ReservierungenSuccess : ReservierungenBase
+        {
+            public ReservierungenSuccess()
+            {
+                HotelResModifies = new HotelResModifies();
+            }
 
             /// <summary>
             /// As an element string, an empty value is written as an empty Success element, while
@@ -145,30 +163,12 @@
         /// </summary>
         [Serializable()]
         [XmlRoot("OTA_HotelResModifyNotifRS", Namespace = "http://www.opentravel.org/OTA/2003/05")]
-        public class ReservierungenError
+        public class ReservierungenError : ReservierungenBase
         {
             public ReservierungenError()
             {
                 List_Error = new List<Error>();
             }
-
-            [XmlAttribute("EchoToken")]
-            public string sEchoToken { get; set; }
-
-            [XmlAttribute("TimeStamp")]
-            public DateTime DateTime_TimeStamp { get; set; }
-
-            [XmlAttribute("Target")]
-            public string sTarget { get; set; }
-
-            [XmlAttribute("Version")]
-            public string sVersion { get; set; }
-
-            [XmlAttribute("PrimaryLangID")]
-            public string sPrimaryLangID { get; set; }
-
-            [XmlAttribute("ResResponseType")]
-            public string sResResponseType { get; set; }
 
             /// <summary>
             /// Each Error added becomes one Error element inside a single Errors wrapper.
